The tests for the uncalled attachment and applicant procedures mostly work with one row at a time. When a cross document's file is removed, no other document has a file, so a removal that wiped every attachment would still pass. The family member check reads a table holding a single row. We want these tests to show that each procedure touches only the document, applicant, year or member it is given, because a wider write would destroy unrelated data.

The cross document test attaches a file to document 15, checks that document 16 still has a null [DcrAdjDoc], and then has finp002 remove the file of 15. The attach side is therefore checked against a neighbour, but the removal side is not. At the moment finp002 runs, 16 has nothing to lose. The only checks after the removal are that 3_soporte.pdf is gone from the folder, that the column of 15 trims to empty, and that the audit rows read as expected.

Suppose finp002 cleared the column for every document of type NC, or emptied the whole folder. Under the present lines 15 ends up empty, its file is gone and the audit text still matches, so the test passes. Once 16 holds 4_factura.pdf, the same fault leaves 16 empty or its file missing, and the test fails. That is the case worth having, because deleting the wrong file on disk cannot be undone.

I extend this test in place and do not write a second one, since the folder, the two documents and the audit query are already there and a copy would only repeat the setup. The second attachment goes in after the null check on 16, so that check keeps its meaning. It uses its own variables, because the arguments are passed by ref and doc must still be 15 when finp002 runs. The audit expectation grows to UPD:Adjunto DC|UPD:Adjunto DC|DLT:Elimina Adjunto DC, which also pins that each attachment writes its own row and the removal writes exactly one.

On the applicant side, the family member check reads [Aspiran1] without a filter and compares one row field by field. That proves the columns are mapped correctly, but says nothing about several members or several applicants. I leave it as it is and add a separate case, because more rows there would make its unfiltered query ambiguous.

The new case gives applicant 5 the years 2023 and 2024 and applicant 6 the year 2024, so the rows differ once by year and once by applicant. The expected text is 5:2023:OCTAVO|5:2024:NOVENO|6:2024:DECIMO. If ppro511 treated the year alone as the identity, the row of applicant 6 would be missing. Family members follow the same pattern with 5/1, 5/2 and 6/1, and then 5/1 is sent again under the name OTRO. The expected result keeps PADRE in that place, so both an overwrite and an extra row would show up.

That last expectation rests on [Aspiran1] being keyed by [AptConAsp] and [AptGruFam] together, and on ppro515 quietly ignoring a duplicate. Both are probably so, but a run has to confirm them. Both queries sort in an inner select before group_concat, as the audit query does, so the result does not depend on storage order. The class summary should also say that rows are kept apart, since that becomes part of what the tests cover.

@@ -5,7 +5,8 @@
 
 /// <summary>Parts 181, 204, 205: the procedures that nothing in the build calls, through execute:
 /// finp001/finp002 attach a file to a cross document and remove it (with the file in CONSIS's
-/// folder) with their audit rows; ppro511/ppro515 add an applicant's school year and family member.</summary>
+/// folder) with their audit rows, leaving other documents alone; ppro511/ppro515 add an applicant's
+/// school year and family member, each kept apart by its key.</summary>
 public class Part181Tests
 {
 	[Fact]
@@ -23,11 +24,18 @@
 		Assert.Equal("3_soporte.pdf", TestDb.Scalar("SELECT [DcrAdjDoc] FROM [DcoCru] WHERE [DCrNroDCr] = 15"));
 		Assert.Null(TestDb.Scalar("SELECT [DcrAdjDoc] FROM [DcoCru] WHERE [DCrNroDCr] = 16"));
 		File.WriteAllText(Path.Combine(folder, "3_soporte.pdf"), "pdf");
+		// A second document gets its own file, which the removal below must leave alone.
+		string otherName = "factura.pdf";
+		int otherNro = 4, otherDoc = 16;
+		new finp001().execute(ref user, ref otherNro, ref otherName, ref otherDoc, ref type);
+		File.WriteAllText(Path.Combine(folder, "4_factura.pdf"), "pdf");
 		string file = "3_soporte.pdf";
 		new finp002().execute(ref user, ref doc, ref type, ref file);
 		Assert.False(File.Exists(Path.Combine(folder, "3_soporte.pdf")));
 		Assert.Equal("", Convert.ToString(TestDb.Scalar("SELECT TRIM([DcrAdjDoc]) FROM [DcoCru] WHERE [DCrNroDCr] = 15")));
-		Assert.Equal("UPD:Adjunto DC|DLT:Elimina Adjunto DC", Convert.ToString(TestDb.Scalar(
+		Assert.True(File.Exists(Path.Combine(folder, "4_factura.pdf")));
+		Assert.Equal("4_factura.pdf", TestDb.Scalar("SELECT [DcrAdjDoc] FROM [DcoCru] WHERE [DCrNroDCr] = 16"));
+		Assert.Equal("UPD:Adjunto DC|UPD:Adjunto DC|DLT:Elimina Adjunto DC", Convert.ToString(TestDb.Scalar(
 			"SELECT group_concat(TRIM([LogOpeLog]) || ':' || TRIM([LogRegAfe]), '|') FROM (SELECT * FROM [LogTrn] ORDER BY [LogConLog])")));
 		Directory.Delete(folder, true);
 	}
@@ -46,4 +54,23 @@
 		Assert.Equal("5|1|CARLOS GOMEZ|79123456|3|1980-01-01|INGENIERO|1|CASADO", Convert.ToString(TestDb.Scalar(
 			"SELECT [AptConAsp] || '|' || [AptGruFam] || '|' || TRIM([AptGruNom]) || '|' || TRIM([AptGruDoc]) || '|' || [AptGruNiE] || '|' || substr([AptGruFec], 1, 10) || '|' || TRIM([AptGruOcu]) || '|' || [AptGruViv] || '|' || TRIM([AptGruEst]) FROM [Aspiran1]")));
 	}
+
+	[Fact]
+	public void KeepsEachApplicantsYearsAndFamilyMembersApart()
+	{
+		TestDb.Fresh();
+		new ppro511().execute(5, 2023, "OCTAVO", 1, "COLEGIO", "");
+		new ppro511().execute(5, 2024, "NOVENO", 1, "COLEGIO", "");
+		new ppro511().execute(6, 2024, "DECIMO", 1, "COLEGIO", "");
+		Assert.Equal("5:2023:OCTAVO|5:2024:NOVENO|6:2024:DECIMO", Convert.ToString(TestDb.Scalar(
+			"SELECT group_concat([AptConAsp] || ':' || [AptAcaAno] || ':' || TRIM([AptAcaGra]), '|') FROM (SELECT * FROM [Aspiran2] ORDER BY [AptConAsp], [AptAcaAno])")));
+		DateTime birth = new DateTime(1980, 1, 1);
+		new ppro515().execute(5, 1, "PADRE", "1001", 3, birth, "INGENIERO", 1, "CASADO");
+		new ppro515().execute(5, 2, "MADRE", "1002", 3, birth, "INGENIERO", 1, "CASADO");
+		new ppro515().execute(6, 1, "TIO", "1003", 3, birth, "INGENIERO", 1, "CASADO");
+		// The same member again is refused by its key: the first row stays.
+		new ppro515().execute(5, 1, "OTRO", "1004", 3, birth, "INGENIERO", 1, "CASADO");
+		Assert.Equal("5:1:PADRE|5:2:MADRE|6:1:TIO", Convert.ToString(TestDb.Scalar(
+			"SELECT group_concat([AptConAsp] || ':' || [AptGruFam] || ':' || TRIM([AptGruNom]), '|') FROM (SELECT * FROM [Aspiran1] ORDER BY [AptConAsp], [AptGruFam])")));
+	}
 }
